Well diagram handlers can be left behind when a viewer's WellDiagramDisplaySettingsValue is replaced. Removing the display or slice events only reaches the current nested settings object, so the replaced one keeps calling the helper, and adding the events again leaves the helper listening to both. Removing should take the handlers off the object they were actually attached to, and adding again should leave them only on the current one. A helper should therefore listen to one nested settings object at a time for each group. Existing method signatures must stay as they are.

The display and slice methods of WellDiagramViewerSettingsUpdateHelper subscribe to events on a nested object, which they get by reading settings.WellDiagramDisplaySettingsValue at the moment of the call. Removal reads the same property again and unsubscribes from whatever it returns then. That is only correct while the property keeps returning the same instance. The present comment on removal says as much: handlers attached to an earlier, replaced instance are not removed.

Take a settings object whose nested value is A when the display events are added, and which is then given a new nested value B. Under the present lines, removal unsubscribes three handlers from B, where there are none, and A keeps its ElementTypeVisibleValueChanged, ElementVisibleValueChanged and ElementPlotSettingsChanged handlers. If the add method runs again instead of the remove method, its remove-then-add pairs clean B only, so the helper ends up subscribed to both A and B. The slice pair has the same flaw, because AddSliceEvents relies on a removal that also looks only at the current instance.

This matters most at teardown. CommandHandler removes both groups of events and then disposes the helper, so it treats removal as complete. A handler still sitting on A keeps the helper reachable from A, and any later change on A would probably be forwarded through a helper that has already given up its subscriber. Even before teardown, a change on an object the viewer no longer uses could still reach the viewer.

The cause is that nothing remembers where the subscriptions went, so I want the helper to remember. The simplest form is a private Action per group, set when the handlers are attached and closing over the exact nested instance that was read. Removal invokes it and clears it. I prefer this to a field holding the nested object itself, since the code here only ever takes that object through var, and the action also keeps the list of events to undo right beside the list that was wired. Following the replacement automatically would be a larger step, and it would depend on a notification from ViewerSettings that I would first have to check exists. The existing comment that a new object has no handlers until the add method runs again therefore stays true.

With that in place, the same sequence comes out differently. Add on A, replace with B, remove: the stored action takes the three handlers off A, and none are left on either object. Add on A, replace with B, add again: A is released first, then B gets one handler per event. Calling add twice with no replacement still leaves one subscription each, because the remembered handlers come off before new ones go on. Removing without having added finds no action and does nothing to the nested object.

The two groups need separate memory. Display and slice events are added and removed through independent methods, and the nested value could be replaced between the two add calls, so one shared field could point at the wrong instance for one of them. ShowWellDiagramValueChanged lives on the ViewerSettings object itself, not on the nested one, so it continues to be unsubscribed through the settings argument.

One consequence deserves a clear statement: for each group, a helper now holds nested handlers on a single object at a time. If someone wired one helper to two different ViewerSettings, the second add would release the nested handlers of the first. CommandHandler creates a helper and wires it to one settings object, so this fits how it is used. RemoveSliceEvents no longer needs its settings argument, but I keep the parameter so that callers compile unchanged.

A test should pin down replacement between add and remove, and between two adds, for each group separately, by raising the events on both the old and the new nested object and counting what reaches the subscriber. It should also check that a repeated add without replacement delivers each change once, that remove before any add is harmless, and that removing the slice events leaves the display events working.

@@ -123,6 +123,12 @@
         #region fields
 
         IWellDiagramViewerSettingsEventSubscriber* _subscriber = null;
+
+        // Each action takes one group of handlers off the nested settings object they were put on.
+        // The groups are added and removed independently, so each has its own; null means that the
+        // group is not attached.
+        Action _detachDisplaySettingsHandlers = null;
+        Action _detachSliceHandlers = null;
         
         #endregion
 
@@ -139,38 +145,36 @@
             // If WellDiagramDisplaySettingsValue is later replaced, the new object has no handlers
             // until this runs again.
             var wellDiagramSettings = settings.WellDiagramDisplaySettingsValue;
+            // The shared remove is done first so a repeated call keeps a single subscription per
+            // event and leaves nothing on a replaced nested object.
+            RemoveWellDiagramDisplaySettingsEvents(helper, settings);
+
+            settings.ShowWellDiagramValueChanged += helper.ShowWellDiagramValueChanged;
+            wellDiagramSettings.ElementTypeVisibleValueChanged += helper.WellDiagramElementTypeVisibleValueChanged;
+            wellDiagramSettings.ElementVisibleValueChanged += helper.WellDiagramElementVisibleValueChanged;
+            wellDiagramSettings.ElementPlotSettingsChanged += helper.WellDiagramElementPlotSettingsChanged;
+
+            helper._detachDisplaySettingsHandlers = () =>
+            {
+                wellDiagramSettings.ElementTypeVisibleValueChanged -= helper.WellDiagramElementTypeVisibleValueChanged;
+                wellDiagramSettings.ElementVisibleValueChanged -= helper.WellDiagramElementVisibleValueChanged;
+                wellDiagramSettings.ElementPlotSettingsChanged -= helper.WellDiagramElementPlotSettingsChanged;
+            };
+        }
+
+        /// <summary>
+        /// Removes the event from the diagram settings
+        /// </summary>
+        /// <param name="helper">The helper</param>
+        /// <param name="settings">The settings</param>
+        public static void RemoveWellDiagramDisplaySettingsEvents(WellDiagramViewerSettingsUpdateHelper helper, ViewerSettings settings)
+        {
             settings.ShowWellDiagramValueChanged -= helper.ShowWellDiagramValueChanged;
-            settings.ShowWellDiagramValueChanged += helper.ShowWellDiagramValueChanged;
-
-            // Each remove-then-add pair keeps a single subscription per event even when this
-            // method is called more than once.
-            wellDiagramSettings.ElementTypeVisibleValueChanged -= helper.WellDiagramElementTypeVisibleValueChanged;
-            wellDiagramSettings.ElementTypeVisibleValueChanged += helper.WellDiagramElementTypeVisibleValueChanged;
-
-            wellDiagramSettings.ElementVisibleValueChanged -= helper.WellDiagramElementVisibleValueChanged;
-            wellDiagramSettings.ElementVisibleValueChanged += helper.WellDiagramElementVisibleValueChanged;
-
-            wellDiagramSettings.ElementPlotSettingsChanged -= helper.WellDiagramElementPlotSettingsChanged;
-            wellDiagramSettings.ElementPlotSettingsChanged += helper.WellDiagramElementPlotSettingsChanged;
-        }
-
-        /// <summary>
-        /// Removes the event from the diagram settings
-        /// </summary>
-        /// <param name="helper">The helper</param>
-        /// <param name="settings">The settings</param>
-        public static void RemoveWellDiagramDisplaySettingsEvents(WellDiagramViewerSettingsUpdateHelper helper, ViewerSettings settings)
-        {
-            // Removal goes through the current WellDiagramDisplaySettingsValue. Handlers still
-            // attached to an earlier, replaced instance are not removed here.
-            var wellDiagramSettings = settings.WellDiagramDisplaySettingsValue;
-            settings.ShowWellDiagramValueChanged -= helper.ShowWellDiagramValueChanged;
-
-            wellDiagramSettings.ElementTypeVisibleValueChanged -= helper.WellDiagramElementTypeVisibleValueChanged;
-
-            wellDiagramSettings.ElementVisibleValueChanged -= helper.WellDiagramElementVisibleValueChanged;
-
-            wellDiagramSettings.ElementPlotSettingsChanged -= helper.WellDiagramElementPlotSettingsChanged;
+
+            // The nested handlers come off the instance they were attached to, even if
+            // WellDiagramDisplaySettingsValue has been replaced since.
+            helper._detachDisplaySettingsHandlers?.Invoke();
+            helper._detachDisplaySettingsHandlers = null;
         }
 
         /// <summary>
@@ -188,6 +192,12 @@
             wellDiagramSettings.FrontSliceOptionsChanged += helper.FrontSliceOptionsChanged;
 
             wellDiagramSettings.SideSliceOptionsChanged += helper.SideSliceOptionsChanged;
+
+            helper._detachSliceHandlers = () =>
+            {
+                wellDiagramSettings.FrontSliceOptionsChanged -= helper.FrontSliceOptionsChanged;
+                wellDiagramSettings.SideSliceOptionsChanged -= helper.SideSliceOptionsChanged;
+            };
         }
 
         /// <summary>
@@ -197,11 +207,9 @@
         /// <param name="settings">The settings</param>
         public static void RemoveSliceEvents(WellDiagramViewerSettingsUpdateHelper helper, ViewerSettings settings)
         {
-            var wellDiagramSettings = settings.WellDiagramDisplaySettingsValue;
-
-            wellDiagramSettings.FrontSliceOptionsChanged -= helper.FrontSliceOptionsChanged;
-
-            wellDiagramSettings.SideSliceOptionsChanged -= helper.SideSliceOptionsChanged;
+            // As with the display events, the handlers come off the instance they were attached to.
+            helper._detachSliceHandlers?.Invoke();
+            helper._detachSliceHandlers = null;
         }
         
         #endregion
